The device search and the user search are quick lookups, but today nothing in the operations class bounds how long they wait; only the caller's cancellation token can end one early. A client-wide limit would also cut off slow writes. We want an optional time limit for just these two searches, given when the operations object is constructed. A search that exceeds it should fail with a TimeoutException, while a caller's own cancellation still surfaces as cancellation. Limits under one millisecond or above int.MaxValue milliseconds should be rejected at construction. Without a limit, everything behaves as it does now.

The two search routes, devices/search and users/search, each build a query string and return the task from client.SendAsync, handing it the caller's cancellationToken unchanged. The constructor takes only the client and stores it. So this class has no notion of how long a search may take: the token is the single means it offers for ending one early, and every caller who wants a bound has to set up a timed token and later work out whether a cancellation came from the timer or from the user.

A search is a good candidate for its own limit because it is a lookup that somebody is usually waiting for, and because it is a GET. Abandoning it leaves nothing half done on the server, and the caller can simply ask again. The same cannot be said of a write such as the user update or delete, where giving up early leaves the caller unsure whether the change took effect. That is why I keep the limit to the two searches and do not apply it to every route.

The obvious alternative is a timeout on the shared client. The field comment already says that every route forwards to this one client, so a limit there would hit slow writes as well as lookups. Another alternative is an extra parameter on the search methods, but these are explicit implementations of IDevices and IUsers, so the interfaces would have to change and so would everyone implementing them. An optional constructor argument avoids both problems.

The argument is a nullable TimeSpan that defaults to null. AdminCenterClient constructs this class with only itself as argument, so that call still compiles and gets no limit. With null, the search helper invokes the send function with the caller's own token and returns its task as it is, with no await and no extra token source. The route, the pairs given to Query, the null body and the custom headers stay identical. The option takes effect only once the constructing code passes a value.

With a limit, I create a token source linked to the caller's token, call CancelAfter on it, and give its token to SendAsync. Either event then cancels the request. This relies on SendAsync honouring the token it receives, which it probably does since every route already passes one. The await sits inside the using block, so the source lives until the response task finishes and its timer is then released. If a response kept reading from the network after that task completed, the limit would no longer cover it; that is worth checking in SendAsync.

The delicate part is telling the two causes apart. A plain OperationCanceledException after the limit would look as if the user had cancelled, and calling code often swallows that silently. I therefore translate it to a TimeoutException only when the linked source is cancelled and the caller's token is not. If both have fired by the time the filter runs, the caller's cancellation wins. A cancellation raised while neither has fired, such as one from a timeout inside the HTTP layer, passes through untouched. The original exception is kept as the inner exception.

Take a limit of two seconds, a thingId of "pump-7", and a server that needs thirty seconds to answer. Under the present lines the caller's token goes straight to SendAsync, and this class lets the wait run for as long as the client allows. Under the new lines the linked token is cancelled after about two seconds, and the awaiting caller receives a TimeoutException whose message contains 00:00:02. If the caller instead cancels after one second, the filter sees a cancelled caller token and the OperationCanceledException goes through. One subtlety remains: the token on that exception may be the linked one, so calling code should check its own token and not compare the two.

Bad limits should fail where they are configured, not on the first search. The constructor accepts anything from one millisecond up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. TimeSpan.Zero is rejected, because it would cancel every search at once. Timeout.InfiniteTimeSpan, which is minus one millisecond, is rejected too, since null already means no limit. The comparisons are lifted over the nullable value, so null fails both and passes the check.

The comment at the top of the source says that each method returns the task directly without awaiting it and that no state besides the client is kept. Both statements become untrue once a limit can be set, so that text has to mention the exception for searches and the stored limit.

Tests should pin down four things with a handler that waits on its token: no limit forwards the search as before, an elapsed limit gives TimeoutException, a caller's cancellation under a limit stays an OperationCanceledException, and out-of-range limits throw from the constructor. One more should show that a slow user update is not cut off by a short search limit.

@@ -2,8 +2,9 @@
  * Implements every AdminCenter operation interface as a thin mapping. Each method picks an HTTP
  * verb, builds a path relative to the client's base address, and passes it with an optional body,
  * the custom headers and the cancellation token to AdminCenterClient.SendAsync. It returns that
- * call's task directly without awaiting it. The one client given to the constructor is shared by
- * all routes, and no other state is kept between calls. Query strings come from the static
+ * call's task directly without awaiting it, except that the two search routes await it when a
+ * search timeout is set. The one client given to the constructor is shared by all routes; apart
+ * from it and the optional search timeout, no state is kept between calls. Query strings come from the static
  * AdminCenterClient.Query, built from name/value pairs and appended to a bare path. Each member is
  * an explicit interface implementation, so callers reach an operation only through one of the
  * fifteen interfaces.
@@ -32,11 +33,25 @@
         private readonly AdminCenterClient client;
 
         /// <summary>
-        /// Takes the client whose SendAsync and base address every route in this class depends on.
+        /// The longest a device or user search may take, or null when searches have no limit of
+        /// their own.
         /// </summary>
-        public AdminCenterOperations(AdminCenterClient client)
-        {
+        private readonly TimeSpan? searchTimeout;
+
+        /// <summary>
+        /// Takes the client whose SendAsync and base address every route in this class depends on,
+        /// and an optional time limit that applies to the device and user searches only.
+        /// </summary>
+        public AdminCenterOperations(AdminCenterClient client, TimeSpan? searchTimeout = null)
+        {
+            // A null limit makes both comparisons false, so it always passes.
+            if (searchTimeout < TimeSpan.FromMilliseconds(1) || searchTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchTimeout), searchTimeout, "The search timeout must be between 1 and int.MaxValue milliseconds.");
+            }
+
             this.client = client;
+            this.searchTimeout = searchTimeout;
         }
 
         // AccessDeviceGroups
@@ -215,7 +230,9 @@
             // Two pairs go to Query in this order, thingId then organizationId, and the result is
             // appended to devices/search. This method does no escaping of its own, so any encoding
             // of the thingId string is left to Query.
-            return client.SendAsync<ApiResponseDeviceSearchResponse>(HttpMethod.Get, "devices/search" + AdminCenterClient.Query(("thingId", thingId), ("organizationId", organizationId)), null, customHeaders, cancellationToken);
+            return SearchAsync(
+                token => client.SendAsync<ApiResponseDeviceSearchResponse>(HttpMethod.Get, "devices/search" + AdminCenterClient.Query(("thingId", thingId), ("organizationId", organizationId)), null, customHeaders, token),
+                cancellationToken);
         }
 
         // Namespaces
@@ -373,7 +390,9 @@
         {
             // Only the email pair goes to Query, and the result is appended to users/search; the
             // response type is the same single-user type that users/current returns.
-            return client.SendAsync<ApiResponseUserGetResponse>(HttpMethod.Get, "users/search" + AdminCenterClient.Query(("email", email)), null, customHeaders, cancellationToken);
+            return SearchAsync(
+                token => client.SendAsync<ApiResponseUserGetResponse>(HttpMethod.Get, "users/search" + AdminCenterClient.Query(("email", email)), null, customHeaders, token),
+                cancellationToken);
         }
 
         Task<HttpOperationResponse<ApiResponseUserUpdateResponse>> IUsers.PutWithHttpMessagesAsync(Guid id, UserUpdateRequest model, Headers customHeaders, CancellationToken cancellationToken)
@@ -389,5 +408,35 @@
             // empty success response type.
             return client.SendAsync<ApiResponseEmptySuccessResponse>(HttpMethod.Delete, $"users/{id}", null, customHeaders, cancellationToken);
         }
+
+        /// <summary>
+        /// Runs a search under the search timeout, or returns its task untouched when none is set.
+        /// </summary>
+        private Task<HttpOperationResponse<T>> SearchAsync<T>(Func<CancellationToken, Task<HttpOperationResponse<T>>> send, CancellationToken cancellationToken)
+        {
+            return searchTimeout.HasValue
+                ? SendWithinAsync(searchTimeout.Value, send, cancellationToken)
+                : send(cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancels the request once the limit has passed and reports that as a TimeoutException.
+        /// </summary>
+        private static async Task<HttpOperationResponse<T>> SendWithinAsync<T>(TimeSpan limit, Func<CancellationToken, Task<HttpOperationResponse<T>>> send, CancellationToken cancellationToken)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                source.CancelAfter(limit);
+                try
+                {
+                    return await send(source.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException exception) when (source.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the limit has fired; a cancellation by the caller passes through.
+                    throw new TimeoutException($"The search did not complete within {limit}.", exception);
+                }
+            }
+        }
     }
 }
